When a kite lands carrying a bonus, the target cell shows exactly what a plain kite landing shows, so players can't tell the stronger hit apart. A bonus landing should also play the kite's under-effect that appears at launch. Plain landings and launches should look as they do now.

OnEndEffectWithBonus receives a bonusType, but only forwards to OnEndEffect, and its own comment says the two match. The separate entry point therefore buys nothing on screen. LevelDisplayController calls both methods, so the program already distinguishes the two landings; only the display fails to reflect it.

The launch animation already spawns a particle that suits this: Match3Config.KiteUnderEffect, placed at the cell position under the spawner root and given to AddCache with 2f. Reusing it needs no new asset and keeps the landing visually tied to the launch. I don't want a second copy of those five lines, so I move them into a private PlayUnderEffect that takes a position, and both places call it. It takes a position rather than a cell because the launch callback already holds pos, and looking the position up again inside the callback could change when it is read. Branching on bonusType is the other obvious route, but nothing here says how each type should look, so every bonus gets the same burst and the comment says so.

For a call with EBonusType.Bonus_Kite and some target cell, the present code does only what OnEndEffect does. With the change it does that first, then adds one KiteUnderEffect particle at the target cell's position. Any other bonus type gives the same result. Calling OnEndEffect directly gains no burst, since the addition sits only in the bonus variant. At launch the under-effect keeps its particle type, layer, parent, position, rotation and cache time.

The burst does not depend on what OnEndEffect manages to spawn, so it appears on any target cell. A carried bonus probably plays its own effects on landing too, so how they overlap should be checked in the game. A test should pin down that a bonus landing requests exactly one KiteUnderEffect at the target position, that a plain landing requests none, and that a launch still requests one.

@@ -99,11 +99,7 @@
 				particle.SetRotation(Quaternion.identity);
 				MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(particle, 2f, false);
 
-				var effect = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.KiteUnderEffect, EParticleType.KiteUnderEffect, LayerMask.NameToLayer("ChessBoard"));
-				effect.SetParent(GameSingletonBase<Spawner>.Inst.Root);
-				effect.SetPostion(pos);
-				effect.SetRotation(Quaternion.identity);
-				MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(effect, 2f, false);
+				PlayUnderEffect(pos);
 			});
 		}
 
@@ -191,8 +187,23 @@
 
 		public static void OnEndEffectWithBonus(ICell cell, ICell targetCell, EBonusType bonusType)
 		{
-			// The bonus type does not change the effect, so this matches OnEndEffect.
+			// A landing that carries a bonus adds the under-effect to the plain landing. The burst
+			// is the same for every bonus type.
 			OnEndEffect(cell, targetCell);
+			PlayUnderEffect(GameSingletonBase<LevelDisplayController>.Inst.GetPos(targetCell));
+		}
+
+		/// <summary>
+		/// Spawns the kite's under-effect at the given position. It is shared by the launch and by
+		/// landings that carry a bonus.
+		/// </summary>
+		private static void PlayUnderEffect(Vector3 pos)
+		{
+			var effect = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance(Match3Config.KiteUnderEffect, EParticleType.KiteUnderEffect, LayerMask.NameToLayer("ChessBoard"));
+			effect.SetParent(GameSingletonBase<Spawner>.Inst.Root);
+			effect.SetPostion(pos);
+			effect.SetRotation(Quaternion.identity);
+			MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(effect, 2f, false);
 		}
 	}
 }
